RowConfiguration spells out the same facts several times over. The first value row of the management sheets, the ";" separator, the "Key" and "Value" keywords, and the folder prefixes of the generator paths are all separate literals that have to agree, and nothing in the code says so. Anyone changing one of them can easily miss its twins. Each shared fact should be stated once, and the path settings should read without needless repetition. Every existing setting must keep its name, type, value and assignability, so the code that reads them behaves exactly as it does today.

The class is a flat set of public static fields, and several of them hold the same value for the same reason. The three management sheet settings iEssential_Collection_ValueRow, iEssential_Definition_ValueRow and iEssential_Exception_ValueRow are each a bare 1, although the comment above the first gives one rule for all of them: row 0 of each management sheet is its header. The comment sits on the Collection field only, so the other two look like independent numbers that merely happen to match.

The separators have the same problem. The comment there says that several of them share ";" and that a value containing it cannot appear inside a list, array, dictionary pair or arrange option. The code then writes ";" four separate times. The sharing is a documented property of the format, yet only the prose carries it. The "Key" and "Value" keywords are also written twice, once for the dictionary tags and once for the localize tags, and the existing comment above them already compares those two structures.

The paths repeat themselves in two ways. The folder that holds the table generator is typed out in strTableGenerateCodePath_Nest and again in strExportProject_ProjectResourcePath, and "Assets" opens four of the settings. On top of that, every reference from one field to another carries a RowConfiguration prefix inside RowConfiguration itself, which makes the export lines long and hides how simple they are. The meta library and meta serializer paths also rebuild their first segment from the project name, even though strExportProject_ProjectPath, declared just above them, already holds that segment.

I want each shared fact to live in a private constant, with the public fields initialised from it. Constants suit this better than pointing one public field at another. If strTag_ListValue_Delimiter were initialised from strTag_ArrangeOption_Delimiter, a list separator would seem to depend on an arrange option, which is not the relationship. A neutral name such as strTag_Element_Delimiter says what is really shared. A constant is also fixed at compile time, so it cannot be caught by the textual order in which static field initialisers run.

Collapsing the public fields themselves would remove more lines, but it is the wrong trade. Other code reads them by name: the management sheet parsing loops from iEssential_Collection_ValueRow and iEssential_Exception_ValueRow, and the asset builder compares method names with strTag_DictionaryPair and strTag_LocalizeKey. I also keep them as plain static fields and do not turn them into const or readonly, because they are assignable today and something may well set one at startup. The new names are private, so the public surface does not grow.

Not every equal literal deserves merging. The dictionary key separator stays its own ":" because it has to differ from the ";" that parts one pair from the next, and it has no stated link to any other setting. The column indices stay separate as well: the Definition sheet's type column and the Exception sheet's table column are both 0, but they describe different layouts and could move independently. Only values tied together by a rule or by a common folder get a shared constant.

Initialiser order still matters for the fields that build on other static fields. strExportProject_MetaLibraryPath and strExportProject_MetaSerializerPath now start from strExportProject_ProjectPath, which is declared before both, and the names they append are declared earlier still. strUploadTableRepository likewise continues to follow strTableGenerateAssetPath. If somebody later moved one of these above its source, it would silently pick up a null, as it already would today, so I leave the declaration order alone. A runtime assignment to a source field still does not reach the fields derived from it, since the initialisers run only once.

Two examples show that the results hold. Today strTag_ListValue_Delimiter is the literal ";", so a cell "a;b;c" split on it gives three parts; afterwards the field takes its text from the shared constant, which is also ";", and the same cell gives the same three parts. For paths, strTableGenerateCodePath_Impl is the literal "Assets/Scripts/DataTables" today; afterwards it is "Assets" joined with "/Scripts/DataTables", which produces the identical string. The first value row is 1 for all three sheets both before and after.

The easy mistakes are in the slashes. The root constants carry no trailing slash, so each literal appended to them has to begin with one, and the resource path needs an explicit "/" between the generator folder and the project name. A doubled or missing slash would compile without complaint and only show up when files are generated or exported, so those joins deserve the closest reading.

A test should pin the final value of every field touched here against a written-out literal, not against another field, so that a wrong constant cannot agree with itself. It should cover the three value rows, the five separators, the dictionary and localize keywords, and each path in full. A second small check could assign one separator and confirm that the other three keep ";", which pins the fact that the public settings remain independently assignable despite their common starting value.

@@ -16,16 +16,18 @@
     /// <summary>
     /// Row 0 of each management sheet is its header, so values start at row 1.
     /// </summary>
-    public static int iEssential_Collection_ValueRow = 1;
+    private const int iEssential_FirstValueRow = 1;
+
+    public static int iEssential_Collection_ValueRow = iEssential_FirstValueRow;
     public static int iEssential_Collection_TableColumn = 0;
     public static int iEssential_Collection_SheetColumn = 1;
     public static int iEssential_Collection_ArrangeOptionColumn = 2;
 
-    public static int iEssential_Definition_ValueRow = 1;
+    public static int iEssential_Definition_ValueRow = iEssential_FirstValueRow;
     public static int iEssential_Definition_TypeColumn = 0;
     public static int iEssential_Definition_KeywordColumn = 1;
 
-    public static int iEssential_Exception_ValueRow = 1;
+    public static int iEssential_Exception_ValueRow = iEssential_FirstValueRow;
     public static int iEssential_Exception_TableColumn = 0;
     public static int iEssential_Exception_SheetColumn = 1;
     public static int iEssential_Exception_TypeColumn = 2;
@@ -44,23 +46,29 @@
     /// Several separators share ";", so a value containing ";" cannot appear inside a list, array,
     /// dictionary pair or arrange option.
     /// </summary>
-    public static string strTag_ArrangeOption_Delimiter = ";";
+    private const string strTag_Element_Delimiter = ";";
+
+    public static string strTag_ArrangeOption_Delimiter = strTag_Element_Delimiter;
     public static string strTag_DictionaryKey_Delimiter = ":";
-    public static string strTag_DictionaryPair_Delimiter = ";";
-    public static string strTag_ListValue_Delimiter = ";";
-    public static string strTag_ArrayValue_Delimiter = ";";
+    public static string strTag_DictionaryPair_Delimiter = strTag_Element_Delimiter;
+    public static string strTag_ListValue_Delimiter = strTag_Element_Delimiter;
+    public static string strTag_ArrayValue_Delimiter = strTag_Element_Delimiter;
 
     //  RowStreamCSV의 테이블 파일의 마지막 데이터.
     public static string strTag_EndofData = "EOF";
 
     //  데이터 딕셔너리의 Key/Value 구성방식과 Localize Key/Value 구조를 비교해보면 알 수 있듯이, List 나 배열 방식과는 달리 이 방식은 과도하게 테이블을 오염시키긴 한다..
     //  이 방식의 문제점은 딕셔너리 전용의 키와 밸류의 키워드가 입력되어야 하고, 또 Dictionary로 사용되는 Pair의 Element마다 별도의 데이터 순서가 있어야 확장이 가능하나 이전 데이터의 버전 호환 가능성이 하락한다는 점이다..
-    public static string strTag_DictionaryKey = "Key";
-    public static string strTag_DictionaryValue = "Value";
+    //  The dictionary and localize tags share these two keywords.
+    private const string strKeyword_Key = "Key";
+    private const string strKeyword_Value = "Value";
+
+    public static string strTag_DictionaryKey = strKeyword_Key;
+    public static string strTag_DictionaryValue = strKeyword_Value;
     public static string strTag_DictionaryPair = "Pair";
 
-    public static string strTag_LocalizeKey = "Key";
-    public static string strTag_LocalizeValue = "Value";
+    public static string strTag_LocalizeKey = strKeyword_Key;
+    public static string strTag_LocalizeValue = strKeyword_Value;
     
     //  TableManager는 Table들의 관리를 위한 정보를 담고 있는 테이블.. 
     //  아직 특별한 용도를 사용하지는 않는다.. 
@@ -79,18 +87,25 @@
     public static string strEssentialSheet_Exception = "Exception";
 
     public static string strTableRepositoryPath = "D:/Projects/KOR/ProjectLD/Table";
-    public static string strTableGenerateCodePath_Nest = "Assets/AssistSolution/TableGenerator/Scripts";
-    public static string strTableGenerateCodePath_Impl = "Assets/Scripts/DataTables";
-    public static string strTableGenerateAssetPath = "Assets/Resources/Propertys";
+
+    /// <summary>
+    /// Root folders have no trailing slash; whatever is appended to them starts with one.
+    /// </summary>
+    private const string strRoot_Assets = "Assets";
+    private const string strRoot_TableGenerator = strRoot_Assets + "/AssistSolution/TableGenerator";
+
+    public static string strTableGenerateCodePath_Nest = strRoot_TableGenerator + "/Scripts";
+    public static string strTableGenerateCodePath_Impl = strRoot_Assets + "/Scripts/DataTables";
+    public static string strTableGenerateAssetPath = strRoot_Assets + "/Resources/Propertys";
     
-    public static string strUploadTableRepository = RowConfiguration.strTableGenerateAssetPath;
+    public static string strUploadTableRepository = strTableGenerateAssetPath;
 
     public static string strExportProject_ProjectName = "AOTNativeSerializer";
     public static string strExportProject_MetaLibraryName = "ASMetaLibrary";
     public static string strExportProject_MetaSerializerName = "ASMetaSerializer";
-    public static string strExportProject_ProjectPath = RowConfiguration.strExportProject_ProjectName;
-    public static string strExportProject_MetaLibraryPath = RowConfiguration.strExportProject_ProjectName + "/" + RowConfiguration.strExportProject_MetaLibraryName;
-    public static string strExportProject_MetaSerializerPath = RowConfiguration.strExportProject_ProjectName + "/" + RowConfiguration.strExportProject_MetaSerializerName;
-    public static string strExportProject_ProjectResourcePath = "Assets/AssistSolution/TableGenerator/" + RowConfiguration.strExportProject_ProjectName;
-    public static string strExportProject_ProjectResourceName = RowConfiguration.strExportProject_ProjectName + ".zip";
+    public static string strExportProject_ProjectPath = strExportProject_ProjectName;
+    public static string strExportProject_MetaLibraryPath = strExportProject_ProjectPath + "/" + strExportProject_MetaLibraryName;
+    public static string strExportProject_MetaSerializerPath = strExportProject_ProjectPath + "/" + strExportProject_MetaSerializerName;
+    public static string strExportProject_ProjectResourcePath = strRoot_TableGenerator + "/" + strExportProject_ProjectName;
+    public static string strExportProject_ProjectResourceName = strExportProject_ProjectName + ".zip";
 }
